When the player picks another VIP tab, the info block for the old tab vanishes and the new one appears in its place within a single frame. Nothing shows that the content has moved on, or in which direction along the tabs. We want an optional short sideways slide for the newly shown block, coming from the side that matches the direction of the tab change, with its time and distance adjustable in the inspector. It must be off by default so existing popups behave as now. The block shown on opening should not slide, and quick tab changes must never leave a block out of place.

Update compares SELTAP_VIP with m_nNowSelID, stores the new value when they differ and calls ChangeActiveInfo, which leaves exactly one block active for values 1 to 6. That is a hard cut: one block goes off and another comes on in the same frame. Once the new value is stored, the old one is lost, so nothing after that point can tell whether the player moved forward or back along the tabs. A directional slide needs that earlier value, and the natural place to keep it is a local variable just before the assignment.

I move the block through localPosition instead of fading it. A fade would tie this class to whichever UI components the blocks are built from, whereas every block is already held here as a Transform. A coroutine is the other obvious route, but Update already runs each frame for the polling, and a coroutine would need stopping and cleaning up whenever a second tab change arrives. A few fields and a per-frame step are easier to interrupt correctly.

The slide time defaults to 0, and in that case StartSlide returns before it records any block, so a prefab that has never set the option gets the same instant switch. The distance defaults to 100 local units, which is only a starting point: the right value depends on the scale of the popup and should be tuned in the inspector together with the time.

Take a time of 0.25, a distance of 100 and a change from tab 2 to tab 5 in a frame that lasts 0.05 seconds. Today block 5 is simply active at its resting position. With the slide, the elapsed time becomes 0.05 in that same Update, the remaining share is 0.8, and the block is placed 80 units to the right of its resting position. It closes in over the following frames and lands exactly on that position once the elapsed time reaches 0.25. Going from 5 to 2 mirrors this, starting 80 units to the left. Because the step runs straight after the switch, the block is not drawn at rest for a frame before jumping aside.

Opening the popup is a special case. m_nNowSelID starts at 0, so the first Update sees a change to the default tab 1. There is no earlier tab to come from, and a sliding block would probably clash with whatever opening effect the popup has, so a previous value of 0 means no slide.

Interruption is where a slide like this usually goes wrong. If the player taps again halfway through, the moving block is hidden at an offset, and reading its position later as the resting place would make it drift a little further each time. StartSlide therefore puts the previous block back on its stored resting position before it reads the position of the new one. This also covers a quick return to the block that was just moving.

Values outside 1 to 6 leave the blocks as they were. The lookup by name, "vip" plus the number, finds nothing for such a value as long as no child carries that name, so a running slide simply carries on. If the selection then returns to the block that is still showing, that block slides in again, which I accept as harmless. I use unscaled time because a popup may well be open while the game is paused; with scaled time the block would then hang at its offset. Blocks whose position is driven by anchors or a layout component could fight with the movement, and that has to be checked in the prefab before the option is turned on.

A test should pin down that a time of 0 never alters localPosition, that 2 to 5 and 5 to 2 start on opposite sides, that the first selection does not move, and that a change in mid-slide leaves both blocks at their original positions once everything has settled.

@@ -1,7 +1,8 @@
 /*
  * Shows the info block for whichever VIP tab is selected in the enclosing csPopupVIP. Start caches
  * the six blocks vip1 to vip6 and finds the popup through its parents. Update then polls
- * SELTAP_VIP and switches blocks only when the value changes.
+ * SELTAP_VIP and switches blocks only when the value changes. The newly shown block can slide in
+ * from the side; this is off unless a slide time is set in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
     /// vip1.
     /// </summary>
     private int m_nNowSelID;
+
+    /// <summary>
+    /// Seconds a newly selected block takes to slide into place; 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fSlideTime = 0f;
+
+    /// <summary>
+    /// Sideways distance, in local units, from which the block slides in.
+    /// </summary>
+    [SerializeField]
+    private float m_fSlideDistance = 100f;
+
+    private Transform m_SlideBlock;
+    private Vector3 m_vSlideHome;
+    private float m_fSlideFrom;
+    private float m_fSlideElapsed;
 
     private Transform m_VIP1;
     private Transform m_VIP2;
@@ -59,9 +77,12 @@
         {
             if (m_ComVIP.SELTAP_VIP != m_nNowSelID)
             {
+                int nPrevSelID = m_nNowSelID;
                 m_nNowSelID = m_ComVIP.SELTAP_VIP;
                 ChangeActiveInfo();
+                StartSlide(nPrevSelID);
             }
+            UpdateSlide();
         }
     }
 
@@ -72,6 +93,43 @@
         if (popupbase == null) 
             return null;
         else return popupbase.transform;
+    }
+
+    private void StartSlide(int nPrevSelID)
+    {
+        // Without a block for this value the shown one stays, and so does a slide still running.
+        Transform block = transform.FindChild("vip" + m_nNowSelID);
+        if (block == null)
+            return;
+
+        // A slide cut short must not leave its block out of place.
+        if (m_SlideBlock)
+            m_SlideBlock.localPosition = m_vSlideHome;
+        m_SlideBlock = null;
+
+        // The first block shown has no earlier tab to slide from.
+        if (m_fSlideTime <= 0f || nPrevSelID == 0)
+            return;
+
+        m_SlideBlock = block;
+        m_vSlideHome = block.localPosition;
+        m_fSlideFrom = m_nNowSelID > nPrevSelID ? m_fSlideDistance : -m_fSlideDistance;
+        m_fSlideElapsed = 0f;
+    }
+
+    private void UpdateSlide()
+    {
+        if (m_SlideBlock == null)
+            return;
+
+        // Unscaled time keeps the slide moving while the game is paused.
+        m_fSlideElapsed += Time.unscaledDeltaTime;
+        bool bDone = m_fSlideElapsed >= m_fSlideTime;
+        float fRest = bDone ? 0f : 1f - m_fSlideElapsed / m_fSlideTime;
+        m_SlideBlock.localPosition = m_vSlideHome + Vector3.right * (m_fSlideFrom * fRest);
+
+        if (bDone)
+            m_SlideBlock = null;
     }
 
     private void ChangeActiveInfo()
